The symbol tooltip handles long C++ symbols badly. An undecorated name, data type, parameter list, unit path or source path is always written as one unbroken line, so a template-heavy symbol gives a tooltip far too wide to read. The undecorated name is also limited to a 1024-character buffer, which such names can exceed.

Long values should continue on indented lines, split at sensible points: between arguments, preferably outer ones, or between path components, never inside an identifier. Undecorated names should have room for up to 4096 characters. Values that fit on a line must look as they do today.

The tooltip is assembled in a StringBuilder, one AppendLine per field, and each field is simply a label joined to a value. Nothing looks at how long the value is. That is fine for a short type or a short path, but the five fields that carry free-form text, namely the undecorated name, the unit, the data type, the source filename and the parameter list, can all be much longer than a screen line. For C++ code with nested templates that is the normal case and not the exception.

There is a second limit upstream of the layout. The undecorated name is received in a StringBuilder created with a capacity of 1024, and that capacity is passed as the size. A longer result has nowhere to go, so its tail, which is where the arguments usually are, is probably lost. If I only fold the line, the reader gets a tidy view of an incomplete name, so the two belong together.

For the buffer I go for a larger fixed size, 4096, held in a named constant. The alternative is to retry with a growing buffer whenever the result looks full, but that means relying on exactly how UnDecorateSymbolName reports a truncated result, and I would rather not build on that. A tooltip also has a natural upper bound: 4096 characters at about 100 per line is already some forty lines. Names beyond that remain limited, and I accept that.

For the layout, the first question is whether to do it here or leave it to WPF by setting a maximum width and text wrapping on the tooltip. WPF wrapping works on word boundaries, and undecorated names often have no space after the commas between template arguments, so breaks would land in poor places. It also knows nothing about nesting. The converter already decides the line structure, so this is the right place for it. The markup that hosts the tooltip still has to be checked for a narrower width of its own, since that would wrap my lines a second time.

The breaking rule matters most. Taking the last comma that fits is simple, but it cuts through the middle of an inner template argument list when a perfectly good comma between two outer arguments stands a little earlier. So I rank the break points by bracket depth and prefer the shallowest, with the later one winning a tie. Depth is counted relative to where the line begins. On a continuation line that starts inside a template, a closing bracket takes the depth below zero, and a separator after it correctly counts as better still.

Pure preference for shallow breaks has a weakness of its own: one early outer separator could leave a line with a single word on it. I therefore let any later separator replace a break that lies in the first half of the available room. Only in the second half does the depth decide. That keeps the number of lines reasonable without giving up the structure.

Spaces need care as well. A declaration contains spaces between a keyword and its name, and splitting there reads worse than splitting after a comma. I count a space as one level deeper than a comma at the same depth, so it is still available but loses to a comma beside it. For paths the same routine works with backslash and forward slash as the separators, which saves a second algorithm.

A plain example is a parameter list of forty int entries joined by commas without spaces, 159 characters long. Today the tooltip holds one line of 167 characters, counting the eight of "Params: ". With a limit of 100, the first line has room for 92 characters of value, which is exactly twenty-three entries with their commas. The remaining seventeen entries are 67 characters and go on a second line after a tab. No entry is lost or reordered.

A nested example shows the ranking. Take a parameter list made of a plain 60-character name, a comma, and then std::pair< with a 15-character name, a comma, a 60-character name and the closing bracket. That is 148 characters, one line today. Both commas fit in the 92 available, at offsets 60 and 86. The second is one level deeper, so the break stays after the first, and the whole pair, 87 characters, sits on the next line. Taking the last fitting comma would have torn the pair apart.

Several edge cases follow from the rule that an identifier is never cut. If nothing within the room can be split, the line runs on to the first separator after it, and if there is none at all the rest stays in one piece. An overlong line is a lesser evil than a name that looks like two. Unbalanced brackets, as in operator< or an arrow, shift the depth count, but since depth only ranks the candidates, the worst outcome is a less pretty break and never missing text.

Whitespace at a break has to be handled so that no stray blanks appear. Trailing spaces before the break and leading spaces after it are dropped, because the line end takes their place. A separator followed only by spaces up to the end of the value must not count as a break, or the tooltip would gain a line holding nothing but a tab. Leading spaces must not count either, or the label would stand alone.

Short values must come out exactly as before, so a value that fits beside its label is written whole, with no trimming. An int parameter list such as "int,int" gives "Params: int,int" under both the present and the new behaviour. The conditions that decide whether a field is written, such as the empty-string checks and the "?" test on the data type, are not part of this and stay put, as does the comparison that suppresses a name which undecorates to itself.

The layout code goes next to the string helpers as a small internal static class of its own, since it has nothing to do with symbols. I do not touch stringutils: the debug text analysis control and the browse window call IsEmpty and IsNullOrEmpty on it, and they must keep working. The field writer must also not throw, because outside the undecoration step an exception costs the whole tooltip. Every search result is past the start of the line, so the loop always advances, and the values reaching it are already known not to be null.

Tests should pin down the two examples above with their exact line contents, a value that exactly fills the room and stays on one line, and one that is a single character longer. They should also cover a long value with no separator, a trailing run of spaces, and a deep path that breaks after a backslash. A useful general check is that removing the line breaks, tabs and spaces from the output gives the same text as removing the spaces from label and value.

@@ -4,8 +4,8 @@
  * the bound value and catches every exception. On failure it hands the input back, or null for the
  * tooltip, so nothing is thrown into the binding engine. The address and name converters read
  * static state on ExploreControl, a shared base address and a strip flag, so their output follows
- * that state. Every ConvertBack throws, so these converters only serve one-way bindings. A few
- * null-tolerant string extension helpers close the file.
+ * that state. Every ConvertBack throws, so these converters only serve one-way bindings. The line
+ * layout of the symbol tooltip and a few null-tolerant string extension helpers close the file.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -226,10 +226,18 @@
             [In][MarshalAs(UnmanagedType.U4)] SymbolTooltipConverter.UnDecorateFlags flags);
 
         /// <summary>
+        /// Size in characters of the buffer that receives an undecorated name. Names of nested
+        /// templates easily pass a thousand characters. The size is still bounded, because a
+        /// tooltip with many more lines would not fit on a screen anyway.
+        /// </summary>
+        private const int undecorated_name_capacity = 4096;
+
+        /// <summary>
         /// Builds a multi-line tooltip from several parts: the undecorated name when it differs
         /// from the raw one, then the unit and the runtime type name. After those come fields that
         /// only thunks, sized symbols, data and functions have. Each line is added only when its
-        /// value is present.
+        /// value is present. Names, types, parameter lists and paths that are too long for one
+        /// line are continued on tab-indented lines, see tooltiputils.AppendField.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -242,7 +250,7 @@
                 // loading, drops only that line and the rest of the tooltip is still built.
                 try
                 {
-                    var name = new StringBuilder(1024);
+                    var name = new StringBuilder(undecorated_name_capacity);
 
                     string symbolname = s.name;
                     // Everything from the first " @ " onward is cut off before undecoration. For
@@ -254,13 +262,13 @@
                     }
 
                     // A positive return means success. The output is limited to the buffer's
-                    // 1024-character capacity, which is passed as the size.
+                    // capacity, which is passed as the size.
                     if (0 < UnDecorateSymbolName(symbolname, name, name.Capacity, UnDecorateFlags.Complete))
                     {
                         // Names that undecorate to themselves, such as undecorated C names, add no
                         // line.
                         if (name.ToString() != symbolname)
-                            sb.AppendLine("Undecorated name: " + name.ToString());
+                            sb.AppendField("Undecorated name: ", name.ToString(), tooltiputils.declaration_separators);
                     }
                 }
                 catch (Exception)
@@ -268,7 +276,7 @@
                 }
                 if (!stringutils.IsNullOrEmpty(s.unitname))
                 {
-                    sb.AppendLine("Unit: " + s.unitname);
+                    sb.AppendField("Unit: ", s.unitname, tooltiputils.path_separators);
                 }
                 sb.AppendLine("Symbol type: " + s.GetType().Name);
                 // Several of the blocks below can apply to one symbol, since each test is made on
@@ -298,7 +306,7 @@
                     // A type of "?" is treated as unknown and left out, like an empty one.
                     if (!stringutils.IsNullOrEmpty(ss.type) && ss.type != "?")
                     {
-                        sb.AppendLine("Type: " + ss.type);
+                        sb.AppendField("Type: ", ss.type, tooltiputils.declaration_separators);
                     }
                 }
                 if (s is Function)
@@ -313,7 +321,7 @@
                     }
                     if (!stringutils.IsNullOrEmpty(ss.source_filename))
                     {
-                        sb.AppendLine("Source filename: " + ss.source_filename);
+                        sb.AppendField("Source filename: ", ss.source_filename, tooltiputils.path_separators);
                     }
                     string cconv = null;
                     // Only these six conventions get a label. Any other value leaves cconv null,
@@ -347,7 +355,7 @@
                     }
                     if (!stringutils.IsNullOrEmpty(ss.@params))
                     {
-                        sb.AppendLine("Params: " + ss.@params);
+                        sb.AppendField("Params: ", ss.@params, tooltiputils.declaration_separators);
                     }
                 }
                 // TrimEnd drops the line break left by the last AppendLine.
@@ -381,6 +389,125 @@
     }
 
 
+    // Line layout for the label and value pairs of the symbol tooltip
+    internal static class tooltiputils
+    {
+        // The characters after which a value may be continued on the next line. Within one string
+        // the earlier character is the better place to break, so a declaration is split after a
+        // comma rather than at the space between a keyword and its name.
+        public const string declaration_separators = ", ";
+        public const string path_separators = "\\/";
+
+        // Longest line in characters. The label counts on the first line, the leading tab of a
+        // continuation line does not.
+        private const int max_line_length = 100;
+
+        /// <summary>
+        /// Appends the label and the value, followed by a line break. A value that fits on the
+        /// line is written unchanged. A longer one is split after the given separators, and each
+        /// further line starts with a tab. Spaces around a split are dropped, all other text is
+        /// kept.
+        /// </summary>
+        public static void AppendField(this StringBuilder sb, string label, string value, string separators)
+        {
+            sb.Append(label);
+
+            int start = 0;
+            int room = max_line_length - label.Length;
+            while (value.Length - start > room)
+            {
+                int next = FindBreak(value, start, room, separators);
+                if (next == -1)
+                {
+                    // Nothing left to split at, so the rest stays in one piece.
+                    break;
+                }
+
+                sb.AppendLine(value.Substring(start, next - start).TrimEnd(' '));
+                sb.Append('\t');
+
+                start = SkipSpaces(value, next);
+                room = max_line_length;
+            }
+
+            sb.AppendLine(value.Substring(start));
+        }
+
+        /// <summary>
+        /// Finds where the line beginning at start should end. Returns the index of the first
+        /// character after the break, or -1 if there is no separator to break at.
+        /// </summary>
+        private static int FindBreak(string value, int start, int room, string separators)
+        {
+            // A separator with only spaces behind it is no break, since the next line would be
+            // empty. Leading spaces are skipped for the same reason.
+            int last = value.TrimEnd(' ').Length - 1;
+
+            int best = -1;
+            int best_rank = 0;
+
+            // Bracket depth relative to the start of the line. It becomes negative when the line
+            // starts inside brackets that are closed on it, which marks an even better break. An
+            // unpaired bracket, as in "operator<", only makes the choice less tidy.
+            int depth = 0;
+
+            for (int i = SkipSpaces(value, start); i < last; ++i)
+            {
+                // The search goes past the end of the line only while nothing was found. The line
+                // is then too long, but no identifier is cut in two.
+                if (best != -1 && i - start >= room)
+                {
+                    break;
+                }
+
+                switch (value[i])
+                {
+                    case '<':
+                    case '(':
+                    case '[':
+                        depth++;
+                        break;
+                    case '>':
+                    case ')':
+                    case ']':
+                        depth--;
+                        break;
+                }
+
+                int order = separators.IndexOf(value[i]);
+                if (order == -1)
+                {
+                    continue;
+                }
+
+                // The lowest rank wins, and the later position wins a tie. A break in the first
+                // half of the line gives way to any later one, so that lines are not left nearly
+                // empty.
+                int rank = depth + order;
+                if (best == -1 || best - start < room / 2 || rank <= best_rank)
+                {
+                    best = i + 1;
+                    best_rank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not a space, or the
+        /// length of the value if there is none.
+        /// </summary>
+        private static int SkipSpaces(string value, int index)
+        {
+            while (index < value.Length && value[index] == ' ')
+            {
+                index++;
+            }
+            return index;
+        }
+    }
+
     // Simple string extension helpers
     internal static class stringutils
     {
